A secret in the SQLite vault cannot be renamed. Storing it again under another spelling keeps the old spelling, and storing it under a new name and deleting the old one loses its creation and last-use times. A secret should be able to take a new name, or a corrected spelling, with everything else kept as stored. The caller must learn whether it worked, the secret is missing, the name is taken, or, when acting on an entry read earlier, the secret has changed since. A blank new name is refused, and a rename makes earlier versions stale.

The vault treats the name as the identity of a secret and offers no way to change it. The comment in SetAsync is candid about the consequence: on a name clash the row keeps its stored spelling, its created_at and its last_used_at. That is right for overwriting a value, but it also means that once a name is stored, no later write corrects it.

Take a secret stored as "api" that its owner wants to see as "API". Calling SetAsync with "API" clashes with the existing row, so the value is replaced and the name still reads "api". The caller asked for a new spelling and got a new value under the old one. For a real typo, say "github-tokn", there is no clash with "github-token", so the result is a second secret beside the first.

The workaround is to write the secret under the right name and then remove the old one with a delete. Only a clash preserves created_at and last_used_at, so the fresh row starts its history over. The two steps are also separate calls, each with its own connection, and a failure between them leaves both names in the vault. Worse, the caller needs the value in the clear just to hand it back to Seal, although nothing about the value is meant to change.

So the rename belongs inside the vault, as an update of the name on the existing row. Protect takes only the text it is given; the name plays no part in the call. Sealed text therefore stays valid under another name, and a rename never needs the protector. The update sets name and updated_at and leaves every other column alone, which is what keeps both times and the sealed fields.

I want two public forms, because the class already has two styles of writing. One takes the current name, in the manner of a plain set. The other takes a SecretEntry that was read earlier and acts only if created_at and updated_at still match, as TryDeleteAsync does. Both go through one private method, so the rules for the new name cannot drift apart.

A bool is too thin as an answer. TryDeleteAsync can return false for anything that did not match, since the caller's next step is the same: read again. A rename fails for reasons that need different responses. A taken name calls for another name, a missing secret for a refreshed list, and a changed one for a second look. I therefore return a small enum with Renamed, NotFound, Changed and NameTaken.

To tell those cases apart reliably, the lookup and the update have to see the same state. I open a transaction on the connection before looking the row up. In this SQLite library a plain BeginTransaction takes the write lock straight away, so no other writer slips in between the check and the update. The private GetEntryAsync already accepts an open connection, and commands created on that connection join its current transaction, so it serves as it is; only its summary, which speaks of SetAsync alone, needs widening. Every early return leaves the transaction uncommitted, and disposing it rolls it back.

The clash check deserves care. I could look up the new name first and compare it with the old one in C#, but then the runtime's idea of ignoring case would have to agree with the column's collation, and SQLite's built-in one folds only ASCII letters. With "é" and "É" the two would probably disagree. UPDATE OR IGNORE leaves the decision to the key itself: if another row holds the name, the update is skipped and the count is 0, which becomes NameTaken. If the only row matching the new name is the one being renamed, there is no conflict, so "api" to "API" goes through.

The version has to move as well. With a stored updated_at of 1000 and a clock that has stepped back to 990, MAX($now, updated_at + 1) gives 1001, the same rule the comment in SetAsync describes. This matters most for a change of spelling, where an entry read earlier still matches the row by name; without the raise, a TryDeleteAsync holding that entry would succeed on a row that has changed since. After the rename its updated_at of 1000 no longer matches and it returns false.

One case writes nothing: when the stored name already equals the requested one exactly, character for character after trimming. The answer is Renamed, because the secret carries the wanted name, and updated_at stays put so that nobody's version goes stale for no reason. In the form that takes an entry, the version check comes before this shortcut, so an outdated entry is still reported as Changed.

A blank new name must never reach the table. Seal already refuses one with an ArgumentException reading "A secret needs a name.", and I move that check into a helper that both paths use. Seal still passes the name of its request parameter, so its exception is the same as today. RenameAsync with "   " as the new name throws the same message before any connection is opened. A blank old name is not an error: it trims to an empty string, matches no row and gives NotFound, in line with how lookups treat names.

The new members sit on the class and not on ISecretVault or IConditionalSecretVault. The hosting code registers this vault as ISecretVault, so a screen that wants to rename through that service will need the interface to grow later, or the concrete type. I prefer to settle the behaviour here first, since widening an interface touches any other vault that implements it. Existing construction and calls are unaffected, and the table needs no new column.

One thing stays with the caller. If settings or other records elsewhere refer to a secret by name, a rename probably leaves them pointing at the old one, and that has to be checked before a user-facing command is built on this. The vault cannot know about such references, so the summary promises only what happens to the row.

Tests should pin down the row's fate in each outcome. After a successful rename the value, username, site, created time and last-use time are as before, the updated time is later, and the old name finds nothing. A rename from "api" to "API" changes the listed spelling. Renaming onto another secret's name gives NameTaken and leaves both rows untouched, and an entry read before an intervening write gives Changed. I would also cover the blank new name, the missing secret and the identical spelling, the last by comparing the updated time before and after.

@@ -3,14 +3,39 @@
  * public method opens its own connection through OpenAsync, which creates the table and adds a
  * missing last_used_at column on the first call. Writes pass the request through Seal first, which
  * protects value, username and notes and records whether the value came back encrypted. Times are
- * stored as UTC ticks, and every write raises updated_at by at least one tick, so TrySetAsync and
- * TryDeleteAsync can treat the pair created_at and updated_at as a version that shows whether the
- * row changed since the caller read it.
+ * stored as UTC ticks, and every write raises updated_at by at least one tick, so TrySetAsync,
+ * TryDeleteAsync and the RenameAsync that takes an entry can treat the pair created_at and
+ * updated_at as a version that shows whether the row changed since the caller read it. A rename
+ * changes name and updated_at alone; the sealed fields stay as they are and the protector is not
+ * asked.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 
 namespace SydeTor.Secrets;
+
+/// <summary>What came of renaming a secret in a <see cref="SqliteSecretVault"/>.</summary>
+public enum SecretRenameResult
+{
+    /// <summary>
+    /// The secret carries the new name; also given when it was stored under exactly that name
+    /// already, in which case nothing was written.
+    /// </summary>
+    Renamed,
+
+    /// <summary>No secret is stored under the old name.</summary>
+    NotFound,
+
+    /// <summary>
+    /// The secret was written since the caller read the entry it passed, so it kept its name.
+    /// </summary>
+    Changed,
+
+    /// <summary>
+    /// Another secret holds the new name, in this or another case, so both were left as they are.
+    /// </summary>
+    NameTaken,
+}
 
 /// <summary>
 /// The secret vault as one SQLite file: a row a secret, its value, username and notes sealed by the
@@ -60,6 +85,7 @@
         var row = Seal(request);
         await using var connection = await OpenAsync(ct).ConfigureAwait(false);
         // On a name clash the row keeps its stored name spelling, created_at and last_used_at.
+        // Changing the spelling is left to RenameAsync.
         // updated_at becomes the later of now and the old value plus one tick: old 1000 and now
         // 990 after a clock step back gives 1001, so any version read earlier no longer matches.
         await using var command = Command(connection, """
@@ -126,6 +152,31 @@
         command.Parameters.AddWithValue("$updated", expected.UpdatedUtc.UtcTicks);
         return await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false) == 1;
     }
+
+    /// <summary>
+    /// Gives the secret stored under <paramref name="name"/> the name <paramref name="newName"/>.
+    /// Its value, username, notes, kind, site, creation time and last use stay as stored. A new
+    /// name that differs only in case corrects the stored spelling.
+    /// </summary>
+    /// <param name="name">The current name, in any case.</param>
+    /// <param name="newName">The name to store, trimmed and otherwise as given.</param>
+    /// <param name="ct">Cancels the rename.</param>
+    /// <returns>Whether the secret was renamed, and if not, why.</returns>
+    /// <exception cref="ArgumentException"><paramref name="newName"/> is blank.</exception>
+    public Task<SecretRenameResult> RenameAsync(string name, string newName, CancellationToken ct = default) =>
+        RenameCoreAsync(name, null, newName, ct);
+
+    /// <summary>
+    /// Renames the secret only while it is unchanged since <paramref name="expected"/> was read;
+    /// otherwise the same as renaming by name.
+    /// </summary>
+    /// <param name="expected">The entry as the caller last read it.</param>
+    /// <param name="newName">The name to store, trimmed and otherwise as given.</param>
+    /// <param name="ct">Cancels the rename.</param>
+    /// <returns>Whether the secret was renamed, and if not, why.</returns>
+    /// <exception cref="ArgumentException"><paramref name="newName"/> is blank.</exception>
+    public Task<SecretRenameResult> RenameAsync(SecretEntry expected, string newName, CancellationToken ct = default) =>
+        RenameCoreAsync(expected.Name, expected, newName, ct);
 
     /// <inheritdoc />
     public async Task<string?> GetValueAsync(string name, CancellationToken ct = default) =>
@@ -220,10 +271,20 @@
     /// </summary>
     private static string Key(string name) => name.Trim();
 
+    /// <summary>
+    /// Key for a name that is about to be stored: a blank one is refused. Lookups use Key alone,
+    /// where a blank name just finds no row.
+    /// </summary>
+    private static string RequiredKey(string name, string parameter)
+    {
+        var key = Key(name);
+        if (key.Length == 0) throw new ArgumentException("A secret needs a name.", parameter);
+        return key;
+    }
+
     private SealedRow Seal(SecretWriteRequest request)
     {
-        var name = Key(request.Name);
-        if (name.Length == 0) throw new ArgumentException("A secret needs a name.", nameof(request));
+        var name = RequiredKey(request.Name, nameof(request));
         // The value is protected even when it is empty; username and notes are protected only when
         // they are non-empty.
         var value = _protector.Protect(request.Value);
@@ -272,7 +333,8 @@
 
     /// <summary>
     /// Uses a connection that is already open and a name already passed through Key, so SetAsync
-    /// can read back inside its own connection.
+    /// can read back inside its own connection and RenameCoreAsync can look up its row inside its
+    /// transaction.
     /// </summary>
     private static async Task<SecretEntry?> GetEntryAsync(SqliteConnection connection, string name, CancellationToken ct)
     {
@@ -281,6 +343,42 @@
         command.Parameters.AddWithValue("$name", name);
         await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         return await reader.ReadAsync(ct).ConfigureAwait(false) ? ReadEntry(reader) : null;
+    }
+
+    /// <summary>
+    /// The rename behind both public forms; without <paramref name="expected"/> any version of the
+    /// row is renamed.
+    /// </summary>
+    private async Task<SecretRenameResult> RenameCoreAsync(string name, SecretEntry? expected, string newName, CancellationToken ct)
+    {
+        // Checked before the connection opens, so a blank name throws without touching the file.
+        var target = RequiredKey(newName, nameof(newName));
+        await using var connection = await OpenAsync(ct).ConfigureAwait(false);
+        // The transaction takes the write lock at once, so the row cannot change between the
+        // lookup and the update. Returning without a commit rolls it back.
+        await using var transaction = connection.BeginTransaction();
+        if (await GetEntryAsync(connection, Key(name), ct).ConfigureAwait(false) is not { } stored)
+            return SecretRenameResult.NotFound;
+        if (expected is { } seen && (stored.CreatedUtc != seen.CreatedUtc || stored.UpdatedUtc != seen.UpdatedUtc))
+            return SecretRenameResult.Changed;
+        // Already spelled as asked: nothing is written, so versions read earlier stay good.
+        if (string.Equals(stored.Name, target, StringComparison.Ordinal)) return SecretRenameResult.Renamed;
+
+        await using var command = connection.CreateCommand();
+        // The key itself decides whether the new name is free: OR IGNORE skips the row when
+        // another one holds the name, while a mere change of case does not clash with itself.
+        command.CommandText = """
+            UPDATE OR IGNORE secrets SET name = $newName, updated_at = MAX($now, updated_at + 1)
+            WHERE name = $name
+            """;
+        command.Parameters.AddWithValue("$name", stored.Name);
+        command.Parameters.AddWithValue("$newName", target);
+        command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.UtcTicks);
+        // The row is known to exist, so a count of 0 can only mean that the name is taken.
+        if (await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1) return SecretRenameResult.NameTaken;
+        await transaction.CommitAsync(ct).ConfigureAwait(false);
+        _logger.LogDebug("Renamed secret {Name} to {NewName}.", stored.Name, target);
+        return SecretRenameResult.Renamed;
     }
 
     /// <summary>
